Batch-adding a sanitary inflow of the pattern type only works when the caller already knows both the pattern and the base inflow. With only the inflow type and fixed load, which is what the add dialog passes, the call fails. Let the pattern, the base inflow, or both be left off the end, so a pattern inflow can be added first and completed afterwards. Complete calls must behave as they do today.

BatchAddNew takes an open-ended parameters array, but its InflowPatternType case reads parameters[2] and parameters[3] unconditionally. The method's own comments admit that two values make the first of those reads throw, and also say that the control center's add dialog passes exactly two. So the pattern type is the one choice that such a caller cannot use. The failure also comes late: the case writes through ElementIdAt(pos), so the new row is already in place when the index goes out of range, and the caller is probably left with a row it believes was never added.

Nothing about a pattern inflow requires both values at the moment of adding. The user can probably choose the pattern and type the base inflow in the grid afterwards, so I want the case to write what it is given and leave the rest alone. I considered substituting values, for instance using the fixed load as the base inflow, but the base inflow is written in GPDPerCapita while the fixed load is a different quantity, so that would store a wrong number. Rejecting short calls up front would give a cleaner error but still leave the pattern type unusable from two values.

The values stay positional, so the array length decides. With two or fewer entries the pattern case ends before it touches either field. With three, the pattern is written and the base inflow is skipped, including the change of WorkingUnitIndex, which only matters for a write. With four, the pattern is still unboxed first, the base inflow is still written next in the same unit, and the pattern still goes last through the ReferenceField. A base inflow without a pattern cannot be expressed, because it would have to sit behind a missing entry; I accept that rather than give null a meaning.

Take InflowPatternType with 0.0 and nothing more. Today that throws an IndexOutOfRangeException on parameters[2]; afterwards the call completes and neither pattern field is written. InflowPatternType, 0.0, 7 throws today on parameters[3] before anything is stored in the pattern fields; afterwards pattern 7 is stored and the base inflow is not written. InflowPatternType, 0.0, 7, 100.0 stores 100.0 and pattern 7 both before and after. A value of the wrong type still fails in its cast, since a wrong value differs from an absent one.

The comments that demand both values become false, so the summary has to state the new rule. What an unwritten field holds depends on how the new row is created, which is probably the field defaults but still has to be checked. Tests should pin the two-, three- and four-value calls, asserting for the short ones that the row exists with the pattern type and that the omitted fields equal those of a freshly added row.

@@ -35,14 +35,14 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Expects parameters[2] to be a boxed int pattern ID and parameters[3] a boxed double base
-        /// inflow for the pattern type; the other types are given the inflow type and fixed load only
-        /// (the control center's add dialog passes two values).
+        /// Every type is given the inflow type and the fixed load (the control center's add dialog
+        /// passes these two values). The pattern type also accepts a boxed int pattern ID in
+        /// parameters[2] and a boxed double base inflow in parameters[3]. Either the base inflow or
+        /// both may be left off the end; a value left off is not written, so its field keeps what
+        /// the new row starts with.
         /// </summary>
         public override void BatchAddNew(int elementID, params object[] parameters)
         {
-            // For InflowPatternType the caller must also pass parameters[2] and parameters[3].
-            // With only two values, reading parameters[2] throws.
             InflowTypeEnum inflowType = (InflowTypeEnum)parameters[0];
             NewInflowType = (int)inflowType;
             double fixedLoad = (double)parameters[1];
@@ -61,13 +61,21 @@
                     break;
                 case InflowTypeEnum.InflowPatternType:
                     #region Inflow pattern type
+                    // Without a pattern the row only gets its inflow type and can be completed later.
+                    if (parameters.Length <= 2) break;
+
                     int pattern = ((int)parameters[2]);
-                    double baseInflow = ((double)parameters[3]);
                     IEditField inflowPatternfield = (IEditField)CrossElementFieldListManager.Field("InflowPatternType_InflowPattern");
-                    IEditField baseInflowfield = (IEditField)CrossElementFieldListManager.Field("InflowPatternType_BaseInflow");
-
-                    ((IUnitizedField)baseInflowfield).WorkingUnitIndex = UnitConversionManager.UnitIndex.GPDPerCapita;
-                    baseInflowfield.SetValue(ElementIdAt(pos), baseInflow);
+
+                    // The base inflow is optional as well, and is given in GPDPerCapita.
+                    if (parameters.Length > 3)
+                    {
+                        double baseInflow = ((double)parameters[3]);
+                        IEditField baseInflowfield = (IEditField)CrossElementFieldListManager.Field("InflowPatternType_BaseInflow");
+
+                        ((IUnitizedField)baseInflowfield).WorkingUnitIndex = UnitConversionManager.UnitIndex.GPDPerCapita;
+                        baseInflowfield.SetValue(ElementIdAt(pos), baseInflow);
+                    }
 
 
                     // The pattern ID is written through a ReferenceField around the raw pattern
